A status that weakens an enemy can lower either its attack or its defence, never both. An effect meant to soften both stats needs two statuses, with two icons and two turn counts that can drift apart. Please let a single status lower both by the same fraction, chosen with ability type 2. It should show the attack icon, end on both stats together and survive saving with the save layout unchanged. Type 2 counts as attack only today, so that value changes meaning; type 1 stays defence and every other value stays attack.

The ability type decides two things when the status is activated: which icon is set, and which stat manager receives the factor 1 minus `_reducePercent`. Both decisions are switches with the same shape. Case 1 means defence, while case 0 shares its branch with `default` and means attack. Each switch takes exactly one branch, so no value of `_abilityType` reaches both `mAttackManager` and `mDefenceManager`.

That is the whole gap. To weaken both stats, a caller has to create two statuses, one of each type, and keep them in step. Each carries its own `turnLeft`, its own icon and its own `id`, so if anything shortens or clears one of them, the enemy is left with half of the intended effect. One status with one turn count removes that possibility instead of asking every caller to manage it.

I use ability type 2 for this because the type is already an int that travels through the constructor, the save array and the loading constructor. A separate boolean on the constructor looks tidier at first, but it would have to be saved as well, and an extra slot would shift every later position in existing saves. Two independent fractions, one per stat, hit the same obstacle, and they go beyond what is needed here.

The cost of choosing 2 is that the value is not unused in the strict sense. Today it falls into `default` and lowers attack alone. The comment in `Activate` even says that every value other than 1 means attack. So a caller that passes 2, or a save that contains it, sees a real difference. I think it is unlikely that anyone does so on purpose, since 0 is the explicit attack case, but the callers and the ability data still have to be checked for it. All remaining values keep their present meaning, including odd ones such as 7 or -1.

I could add a `case 2` to each switch, but then the rule for which stats are affected would be written once in `Activate` and again in `DeActivate`. Those two must agree exactly: a factor that is registered and not removed would outlast the status. I would rather state the rule once, as two small private properties, `_lowersAttack` and `_lowersDefence`, and let both methods ask them. Attack is lowered for anything but type 1; defence is lowered for types 1 and 2.

With those in place the switches become plain conditions. The attack and defence conditions are independent, not an if and an else, because both must be able to hold at once. For type 0 only the first holds, for type 1 only the second, for type 2 both. At least one always holds, so there is no type for which the status silently does nothing, which matches how `default` behaves now.

Take a fraction of 0.25 on an enemy with attack 200 and defence 80, with nothing else acting on it. With type 2, the present code calls `Multiply` with 0.75 on the attack manager only, so attack becomes 150 and defence stays 80. With the new conditions both managers get 0.75, giving attack 150 and defence 60. With type 1 the result is attack 200 and defence 60 before and after, and with type 7 it is attack 150 and defence 80 before and after.

The icon needs a decision, because a status sets a single `iconIndex`. I keep `IconIndex.ICON215`, the attack icon, for the combined case. It is what type 2 shows already, and inventing a new index would need artwork and an entry that I have no basis for. The icon can therefore follow `_lowersAttack`, with `IconIndex.ICON026` left for defence alone. A player cannot tell the combined status from a plain attack reduction by its icon, which is a limitation I accept and record in a comment.

Removal works by key: `Remove(this)` takes off what `Multiply` registered under the same status. The combined case registers the same object on two managers. They are reached through two separate members of the enemy data, and presumably each holds its own entries, so one key in both should not collide. Since `DeActivate` asks the same two properties, it clears exactly the managers that `Activate` touched, and both stats recover in the same call.

Saving needs no new code. `Save` writes `_abilityType` as a whole number right after the monster's array index, and the loading constructor takes it back unchanged, so a 2 round-trips in the slot that exists already. The fraction that follows it applies to both stats and is still cut to ten-thousandths as before. I only add remarks there and on the loading constructor, so that nobody later adds a slot for something the type already expresses.

I also want names for the three values, because a bare 2 at a call site says nothing. Public constants cost callers nothing, since the constructor still takes an int and existing literals 0 and 1 mean what they did. An enum would read better, but it would force casts around the save array and the constructor argument. The comments that describe a choice between attack and defence have to change too, starting with the description at the top.

A test should pin down the stat results for types 0, 1, 2 and one stray value such as 7, each after activation and again after deactivation, where both stats must be back at their starting numbers. It should check the icon for all four. For type 2 it should also save, load, activate the loaded status and confirm that both stats drop, and compare the number of slots written with that of a type 0 status with the same grouping, which must be equal.

@@ -1,7 +1,7 @@
 /*
- * Scales one enemy's attack or defence by 1 minus a fraction for a number of turns. Activate picks
- * the icon and registers that factor on the matching stat manager, keyed by this status.
- * DeActivate removes the same entry, so it must follow Activate on the same status. Save and the
+ * Scales one enemy's attack, defence or both by 1 minus a fraction for a number of turns. Activate
+ * picks the icon and registers that factor on each matching stat manager, keyed by this status.
+ * DeActivate removes the same entries, so it must follow Activate on the same status. Save and the
  * loading constructor share one int layout in which the fraction is kept in ten-thousandths.
  */
 using UnityEngine;
@@ -21,7 +21,24 @@
 		get{ return _e_abilityType.Value; }
 		set{ _e_abilityType.Value = value; }
 	}
+    // Values for the ability type. They are written to saves, so they must not be renumbered.
+    public const int ABILITY_ATTACK = 0;
+    public const int ABILITY_DEFENCE = 1;
+    public const int ABILITY_ATTACK_AND_DEFENCE = 2;
+    // Any value without a meaning of its own counts as attack.
+    bool _lowersAttack
+	{
+		get{ return _abilityType != ABILITY_DEFENCE; }
+	}
+    bool _lowersDefence
+	{
+		get{ return _abilityType == ABILITY_DEFENCE || _abilityType == ABILITY_ATTACK_AND_DEFENCE; }
+	}
     private EnemyData _enemyData;
+    /// <summary>
+    /// abilityType is one of the ABILITY_ constants. With ABILITY_ATTACK_AND_DEFENCE the same
+    /// reducePercent applies to both stats, and both end together when the status does.
+    /// </summary>
     public ReduceEnemyAbilityStatus(PlayerMonsterInstance playerMonsterInstance, int abilityType, int numOfTurn, float reducePercent, int id, int[] grouping = null)
     {
         _playerMonsterInstance = playerMonsterInstance;
@@ -34,6 +51,7 @@
     /// <summary>
     /// Reads fields in the order Save writes them after its type code; a saved group length of 0
     /// leaves grouping null, so a saved empty array and a saved null both load as null.
+    /// The ability type is taken as saved, so a saved 2 lowers both stats once activated.
     /// </summary>
     public ReduceEnemyAbilityStatus(int[] saveArray, ref int saveArrayCounter)
     {
@@ -54,44 +72,37 @@
     }
     public override void Activate(EnemyInstance enemyInstance)
     {
-        // An _abilityType of 1 means defence; 0 and every other value mean attack, both for the
-        // icon and for the stat that is changed.
-        switch(_abilityType)
+        // A status has a single icon, so one that lowers both stats shows the attack icon.
+        if(_lowersAttack)
         {
-            case 0:
-            default:
-                iconIndex = IconIndex.ICON215;
-                break;
-            case 1:
-                iconIndex = IconIndex.ICON026;
-                break;
+            iconIndex = IconIndex.ICON215;
+        }
+        else
+        {
+            iconIndex = IconIndex.ICON026;
         }
         _enemyData = enemyInstance.mData;
-        switch(_abilityType)
+        // With _reducePercent 0.25 each affected stat is multiplied by 0.75.
+        if(_lowersAttack)
         {
-            case 0:
-            default:
-                // With _reducePercent 0.25 the attack is multiplied by 0.75.
-                _enemyData.mAttackManager.Multiply(1f-_reducePercent, this);
-                break;
-            case 1:
-                _enemyData.mDefenceManager.Multiply(1f-_reducePercent, this);
-                break;
+            _enemyData.mAttackManager.Multiply(1f-_reducePercent, this);
+        }
+        if(_lowersDefence)
+        {
+            _enemyData.mDefenceManager.Multiply(1f-_reducePercent, this);
         }
     }
     public override void DeActivate()
     {
         // Uses the _enemyData kept by Activate and removes by this status as the key, so only this
-        // status's own factor is taken off.
-        switch(_abilityType)
+        // status's own factor is taken off. The conditions must match those in Activate.
+        if(_lowersAttack)
         {
-            case 0:
-            default:
-                _enemyData.mAttackManager.Remove(this);
-                break;
-            case 1:
-                _enemyData.mDefenceManager.Remove(this);
-                break;
+            _enemyData.mAttackManager.Remove(this);
+        }
+        if(_lowersDefence)
+        {
+            _enemyData.mDefenceManager.Remove(this);
         }
     }
 
@@ -104,6 +115,7 @@
     {
         saveArray[saveArrayCounter++] = 90; // Defined in RestoreExecute.cs
         saveArray[saveArrayCounter++] = _playerMonsterInstance.arrayIndex;
+        // The type alone tells whether one stat or both are lowered, so no extra slot is needed.
         saveArray[saveArrayCounter++] = _abilityType;
         // The fraction is stored as a whole number of ten-thousandths, truncated: 0.25 becomes
         // 2500 and loads back as 0.25, while 0.12345 becomes 1234 and loads as 0.1234.
